When a log entry is disposed, one stored value that cannot be turned into JSON makes Dispose throw. The whole entry is lost, including any attached exception, and an exception already leaving the using block is replaced by the serializer's. Storing something other than a long as the start time has the same effect.

Disposing should still write the entry in both cases. Good values should appear as usual, and a bad one should be replaced by its type, the reason it failed and, where available, its text. The duration should still be recorded. Entries that can be written today must come out unchanged.

The entry is assembled in memory and turned into text only at the end of its life. Dispose computes a duration, passes the whole dictionary to JsonConvert.SerializeObject in one call, and only then reaches the logging calls. Everything therefore hangs on that single conversion. The values are typed as object, so nothing stops a caller from storing something the serializer refuses.

Refusals are not exotic. An object that refers back to itself makes the serializer throw under its default settings, and so does a property getter that throws while being read. This program is an editor for parts and catalogs, and objects in such a model probably point to their parents, so a value like that is easy to pass by accident. One of them spoils every other field in the entry.

The place where it fails makes it worse. The class is meant for a using block, as its own summary shows, and callers assign Error from their catch blocks. If Dispose throws, the exception they wanted recorded never reaches the log. If another exception is already on its way out of the block, the one from Dispose takes its place, and the person investigating sees a JSON problem instead of the real fault.

There is a second way to the same end. The duration line unboxes the start value with a hard long cast, and the constructor comment admits that any other type there would fail. Yet the start sits in the same dictionary that callers write to, so a string stored under UnifiedFields.LogStart gives an InvalidCastException before serialization even begins. Both are one weakness: what a caller stores can prevent the entry from being written.

For the conversion I keep the present call as the first attempt and only do something different when it throws. I could serialize each field separately every time, but then I would have to show that the result always matches the text produced now, including under any global serializer settings. Trying the whole dictionary first settles that: an entry that converts today goes through the same call on the same data and yields the same string. The extra work falls only on entries that are lost at present.

In the fallback I convert the values one at a time and collect them under their own keys in a second dictionary. A value that converts is held as a JRaw around the text just produced, so the final call writes that text and does not read the object again. This matters for getters whose outcome varies between reads, since a second read could fail after the first one worked. A value that does not convert becomes a small object with Type, Reason and Text.

The other option I consider is telling the serializer to ignore reference loops or swallow member errors. That would keep more of a troublesome object, but it could also walk a large part of a connected model and write a huge entry. It would also hide the fact that anything was left out. A short description is bounded by what the object says about itself, and it tells the caller which value to fix. Since ToString can be overridden and can throw too, I guard that call and simply leave Text out when it does.

For the duration I keep the start ticks in a readonly field as well as in the dictionary. I do not switch to the field alone, because a caller may store a different long under LogStart today and have the duration measured from it. So Dispose asks for a long under that key first and uses the field only when the stored value has another type. The caller's odd value stays in the entry as stored, which is more honest than silently overwriting it.

Take an entry with count set to 3 and part set to an object whose property refers to itself. Under the present lines SerializeObject throws, Dispose ends there and neither field is logged. With the new lines the first attempt throws and is caught, count is written as 3, and part is written as an object giving its full type name, the serializer's message and its ToString text. The start and the duration are longs, so they come through the fallback as plain numbers.

For the start value, suppose the logger is created at tick 1,000 and disposed at tick 10,001,000. With the original start in place the duration is 10,000,000, which is one second, both now and afterwards. If a caller has stored the string "today" under that key, the present cast throws, while the new lines fall back to the field and again give 10,000,000. If the caller has stored the long 500, both versions give 10,000,500.

Some things stay out of reach. A very deep graph without a loop can exhaust the stack, and no catch block helps there. Failures inside the logging calls themselves also still propagate, since this work concerns only the content of the entry. Values are still converted at disposal and not when they are stored, so an object changed in between is logged in its later state. I say so in the summary on WithValue, because that is where a caller decides what to pass. The constructor comment about the cast stops being true and has to be reworded.

Tests should pin down that disposing does not throw with a self-referencing value, with a getter that throws, and with an object whose ToString throws as well. They should check that a neighbouring field such as count survives and that the resulting text parses as JSON. Another case should store a string as the start time and expect a non-negative duration, and one should store a long and expect it to be honoured. Finally, an ordinary entry should be compared with a direct serialization of the same fields. Reading the written text back probably needs an in-memory logging target, which still has to be checked against how the logging helper is set up.

@@ -3,12 +3,14 @@
 using System.Diagnostics;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PnPLogging
 {
     /// <summary>
     /// 로그 모델
     /// JSON String 타입의 로그를 기록함.
+    /// JSON으로 변환할 수 없는 값은 설명으로 대체되고, 나머지 값은 그대로 기록됨.
     /// <code>
     /// using (UnifiedLogger log = new UnifiedLogger())
     /// {
@@ -22,12 +24,15 @@
 
         private IDictionary<string, object> _logData;
 
+        private readonly long _startTicks;
+
         public UnifiedLogger()
         {
             _logData = new Dictionary<string, object>();
-            // Stored as a long because Dispose unboxes it with a long cast; any other type there
-            // would fail.
-            _logData[UnifiedFields.LogStart] = DateTime.Now.Ticks; // long
+            // Kept in a field as well, so Dispose can still work out the duration when a caller
+            // stores something other than a long under LogStart.
+            _startTicks = DateTime.Now.Ticks;
+            _logData[UnifiedFields.LogStart] = _startTicks; // long
 
             // 호출한 메서드에 UnifiedLogger 인스턴스 생성한 경우는 상관 없지만
             // 보통은 UnifiedLogger클래스를 다시 Wrapping하기 때문에 호출한 메서드 정보가 제대로 잡히지 않고
@@ -35,6 +40,11 @@
             LogMethodInfo();
         }
 
+        /// <summary>
+        /// 로그에 값을 추가한다.
+        /// The value is converted to JSON when the log is disposed, not here. A value that cannot
+        /// be converted is written as a description: its type, the reason and its text.
+        /// </summary>
         public void WithValue(string key, object value)
         {
             // Null values are dropped, so a null never overwrites an earlier value for the same
@@ -90,8 +100,13 @@
         public void Dispose()
         {
             // Duration is in ticks of 100 ns; 10,000,000 ticks equal one second.
-            _logData[UnifiedFields.LogDuration] = DateTime.Now.Ticks - ((long)_logData[UnifiedFields.LogStart]);
-            var jsonLog = JsonConvert.SerializeObject(_logData);
+            // A long stored by the caller is honoured; for any other type the field is used.
+            long start;
+            if (!TryGetValue(UnifiedFields.LogStart, out start))
+                start = _startTicks;
+
+            _logData[UnifiedFields.LogDuration] = DateTime.Now.Ticks - start;
+            var jsonLog = SerializeLogData();
 
             // Set Error before disposal to write the entry at Error level with the exception
             // attached.
@@ -104,5 +119,56 @@
                 NLogHelper.Instance.Info(jsonLog);
             }
         }
+
+        /// <summary>
+        /// 로그 데이터를 JSON으로 변환한다. 변환할 수 없는 값만 설명으로 대체한다.
+        /// </summary>
+        private string SerializeLogData()
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(_logData);
+            }
+            catch (Exception)
+            {
+                // At least one value cannot be converted; each one is handled by itself below.
+            }
+
+            var safeData = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> each in _logData)
+            {
+                safeData[each.Key] = ToSafeValue(each.Value);
+            }
+            return JsonConvert.SerializeObject(safeData);
+        }
+
+        private static object ToSafeValue(object value)
+        {
+            try
+            {
+                // JRaw holds the text just produced, so the value is not read a second time.
+                return new JRaw(JsonConvert.SerializeObject(value));
+            }
+            catch (Exception ex)
+            {
+                return DescribeValue(value, ex);
+            }
+        }
+
+        private static IDictionary<string, object> DescribeValue(object value, Exception reason)
+        {
+            var description = new Dictionary<string, object>();
+            description["Type"] = value.GetType().FullName;
+            description["Reason"] = reason.Message;
+            try
+            {
+                description["Text"] = value.ToString();
+            }
+            catch (Exception)
+            {
+                // ToString can be overridden and fail too; the text is then left out.
+            }
+            return description;
+        }
     }
 }
